The second sustained-load box is meant to hold a value between 0 and 1, but while typing it only checks that each character is a digit or a decimal point. Entries such as 5, 1.5 or 0.5.2 go in unhindered. Typing should be refused when it would leave the box with something that cannot be a value from 0 to 1. Unfinished entries like "0." must still be possible. Pasting and deleting stay as they are.

The handler for the second sustained-load box is named for a range between 0 and 1, yet its body never looks at a range. It builds a pattern that finds any character outside the digits and the decimal point, applies it to the typed text alone, and marks the event handled on a match. Whatever the box already contains plays no part in the decision, so the handler cannot tell a second decimal point from a first one, or a leading 5 from a 5 after "0.".

The check therefore has to be made on the text the box would hold after the keystroke. PreviewTextInput arrives before the box changes, so I work that text out: take the current content, remove the selection, and insert the typed text at the selection start. With nothing selected, that start is the caret position, so typing in the middle of a number is judged properly too. I read the box from the event's original source rather than from sender, because the handler may be attached to a composite editor whose inner text box raises the event. If the source is not a TextBox, only today's character check applies.

Parsing the result as a number and comparing it with 0 and 1 is the obvious alternative, but it handles half-typed entries badly: a lone "." is not a number, although it is a normal step towards ".5". It would also bring in a question of culture. A pattern for entries that are, or can still become, a value in the range avoids both. It accepts leading zeros followed by nothing, by a point with any digits, or by a 1 that may have a point and only zeros after it.

Some examples. With "0." in the box and 5 typed, the present check accepts it and so does the new one, since "0.5" fits. With "1." in the box and 5 typed, the present check sees only "5" and lets it through; the new one sees "1.5" and refuses it. A second point after "0.5" is accepted today and refused afterwards. If "0.5" is fully selected and 1 is typed, the result is "1", which remains allowed.

Key combinations can raise the event with empty text. Those insert nothing, so I let them pass as they do now, even when the box already holds an out-of-range value. Deleting the point from "0.50" still leaves "050", because deletion is not typed text; typing the point back is accepted, as only the result counts. Pasting is likewise outside this event, and the comment should say so. One thing still to check is that the bound value is displayed with a decimal point: a box showing a comma would refuse further digits until its content is replaced.

A test should pin down the accepted steps "", "0", ".", "0.", "0.25", "1" and "1.0", and the refused results "5", "10", "1.5" and "0.5.2", plus one case that replaces a selection. The control itself is still obtained from the service locator and placed in the load conditions group exactly as before.

@@ -9,6 +9,12 @@
 {
     public partial class userControlRectangularslabActions : UserControl
     {
+        /// <summary>
+        /// Matches text that is a value from 0 to 1 or can still become one by further typing:
+        /// an empty box, "0", "." and "0." match as well as "0.25", "1" and "1.0".
+        /// </summary>
+        private static readonly Regex partialValueBetween0and1 = new Regex(@"^0*(\.[0-9]*|1(\.0*)?)?$");
+
         /// <summary>
         /// Builds the view and attaches a view model obtained from the service locator. The view
         /// model must be registered there before this control is created.
@@ -36,12 +42,14 @@
         }
         /// <summary>
         /// PreviewTextInput handler for the second sustained-load box. Input is rejected when the
-        /// typed text contains any character other than 0-9 or a decimal point.
+        /// typed text contains any character other than 0-9 or a decimal point, or when it would
+        /// leave the box with text that cannot be a value from 0 to 1. Pasting and deleting do not
+        /// raise this event and are not checked.
         /// </summary>
         private void ValidationCheckforNumberTextBoxBetween0and1(object sender, TextCompositionEventArgs e)
         {
             Regex regex = new Regex("[^0-9.]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = regex.IsMatch(e.Text) || !StaysBetween0and1(e);
         }
 
         /// <summary>
@@ -53,5 +61,22 @@
             if ((e.TargetObject as FrameworkElement)?.Tag is CBPProperties property)
                 ((userControlRectangularslabActionsViewModel)DataContext).OnSourceUpdated.Execute(property);
         }
+
+        /// <summary>
+        /// Tells whether the box still holds a possible value from 0 to 1 once the typed text has
+        /// replaced the selection. Input that inserts nothing, or that does not come from a
+        /// TextBox, is not judged here.
+        /// </summary>
+        private static bool StaysBetween0and1(TextCompositionEventArgs e)
+        {
+            // Key combinations can raise the event with empty text.
+            if (e.Text.Length == 0 || !(e.OriginalSource is TextBox textBox))
+                return true;
+
+            string resultingText = textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, e.Text);
+            return partialValueBetween0and1.IsMatch(resultingText);
+        }
     }
 }
